In the message box, pressing Send on a heart or ticket request claims the mail at the same moment as the answer starts. If the player cancels the Facebook dialog, the dialog fails, or the ticket mail is refused, the request can already be used up and its row disappears, so the friend gets nothing and the player cannot try again. A request should be claimed and leave the list only after its answer has really been accepted. Until then it stays and Send works again, without ever sending an accepted answer twice. Claiming received hearts, tickets and gifts stays as it is.

The Send handler does two things that depend on each other as if they were independent. It asks the server to claim the mail, through receiveMail or receiveMailForMobile, and in the same call it starts the answer: a Facebook request for MT_REQ_HEART, or SendTicket for MT_REQ_TICKET. Nothing ties the outcomes together, so the claim can succeed while the answer goes nowhere. Claiming probably uses the message up on the server, which makes that loss permanent for the player.

The heart case is the easiest to see. FacebookAppRequsetCallback schedules RemoveMessageItemCell on an error, on a cancel and on success alike. A player who opens the dialog for a request, has second thoughts and closes it therefore loses the row after 0.1 seconds, and the claim is already on its way. The friend who asked gets no heart, and the player has no button left to press.

That unconditional removal does make sense for the other use of the same callback. After a received heart is claimed, the dialog only offers to send one back, and that mail is finished whatever the player decides. The callback serves two situations and treats both as the finished one. There is already a reSendHeart field, which by its name and the resend parameter separates exactly these two, yet the callback never reads it. I take it that the field is set from that parameter before the dialog opens; that is worth a quick check.

The ticket case has the same flaw in another shape. handleParseReceiveMail schedules the removal of an MT_REQ_TICKET row as soon as the claim succeeds, and handleOnSendMail schedules it again if the ticket mail is accepted. If the claim succeeds and the ticket mail is refused, the first of these still removes the row, and the refusal leaves only a line in the log.

There are two ways to put the steps in order. One is to claim first and start the answer from the claim's reply. That stops an answer from going out after a failed claim, but a cancelled dialog would still find the request used up, which is the loss I want to prevent. The other is to answer first and claim afterwards. I choose the second, because an unanswered request is then simply untouched and the player can come back to it.

So the Send handler only starts the answer. handleOnSendMail is where I learn that the server has accepted a heart or ticket mail, and for the two request types that is where the claim belongs. The claim's reply still goes to handleParseReceiveMail, which now removes the row for MT_REQ_HEART as well as for the ticket types. That leaves one path to removal for requests, where a ticket request has two today.

Answering first opens a new gap: the answer can be accepted and the claim after it can fail. The row then stays, which is right because the mail is still unclaimed, but a second press on Send must not give away another heart or ticket. I keep a small answerSent flag on the row, set when the server accepts the answer. While it is set, Send repeats only the claim. initItem clears it along with the other per-message values, so it never carries over to a different message.

I considered removing the row after an accepted answer even when the claim fails. It looks tidier, but the unclaimed mail would probably come back the next time the list is loaded, and a new row knows nothing of the earlier answer. Keeping the row gives the player a direct way to finish the claim. The flag lives only as long as the row does, so it does not protect against a reload in between; that would need help from the server and goes beyond this problem.

In the Facebook callback, the removal moves to one place at the end and depends on reSendHeart. For a heart sent back, error, cancel and success all still schedule it with the same 0.1 second delay. For a request, none of them does. A successful result with no recipients also counts as unanswered, since toIdList.Count is 0 and no mail is sent, so that row stays too. Today it is removed.

The loading panel needs care, because its present hiding relies on the early claim. For a heart request the panel goes up on the click and comes down when the claim's reply arrives; without that claim, a cancelled dialog would leave it up. The callback therefore hides it first when it is answering a request. SendTicket shows the panel itself, so the handler shows it only for hearts. I also move the hide in handleOnSendMail to the top, since otherwise it would take down the panel that the following claim has just shown. Each show is then matched by one hide, which is safe even if the panel counts them.

Take a heart request whose dialog comes back with Cancelled true. Under the present lines the claim is sent on the click, the callback takes the cancelled branch and RemoveMessageItemCell is invoked 0.1 seconds later. Under the new lines no claim is sent, the panel is hidden, nothing is invoked and answerSent stays false, so the next press on Send opens the dialog again.

Take a ticket request where the ticket mail is accepted but the claim fails. Today the accepted mail alone schedules the removal, although the claim did not go through. With the new order the accepted mail sets answerSent to true and starts the claim; the claim fails and the row stays. Pressing Send again calls only the claim, and once that succeeds the row goes. One ticket has been sent, not two.

The public surface stays put. The prefab wires its send button to SendHeartButtonClicked by name, so that name and its signature must not change, and a test already clicks that button on a request row. The Facebook dialog still opens directly from that click. What callers can notice is the order on the wire, with the claim after the answer, and that a request row outlives a cancel, an error or a refused mail. Several comments describe the old order and have to be brought into line.

Tests should pin down that a cancelled or failed dialog on a heart request sends no claim and keeps the row, that a refused ticket mail does the same, and that an accepted answer leads to exactly one claim and then the removal. Another should fail the claim after an accepted answer, press Send again and see a claim but no second answer. A last one should cancel the dialog after a received heart and still see that row removed. If a heart mail is refused, Send opens a new Facebook request, and I accept that because the heart itself has not arrived.

@@ -2,11 +2,12 @@
  * Runs one message-box row. initItem reads a message's type, sender, remaining seconds, optional
  * gift and JSON metadata, then sets buttons, icons and labels to match. The Get button claims the
  * mail through receiveMail, and handleParseReceiveMail credits the reward; for a heart it then
- * opens a Facebook request to send one back. The Send button claims the mail and then either opens
- * that request or mails a ticket. The Facebook callback and the network callbacks end by
- * scheduling RemoveMessageItemCell, which drops the message from MessageBoxManager, destroys the
- * row and posts RemoveMessageItem. initItem must run first, because every later step reads the
- * ids, type and metadata it stores.
+ * opens a Facebook request to send one back. The Send button answers first, through that request
+ * or by mailing a ticket, and claims the mail only once the server has accepted the answer, so a
+ * request that was not answered keeps its row. A finished message ends by scheduling
+ * RemoveMessageItemCell, which drops the message from MessageBoxManager, destroys the row and
+ * posts RemoveMessageItem. initItem must run first, because every later step reads the ids, type
+ * and metadata it stores.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,17 @@
 	public UILabel labelGiftAmount;
 	private MessageItem.Gift gift;
 
+	/// <summary>
+	/// True when the Facebook request sends a heart back for a received one, false when it answers
+	/// a heart request; FacebookAppRequsetCallback branches on it.
+	/// </summary>
 	private bool reSendHeart;
+
+	/// <summary>
+	/// True once the server has accepted the answer to a request. If the claim after it fails, the
+	/// Send button only repeats the claim and does not send a second heart or ticket.
+	/// </summary>
+	private bool answerSent;
 
 	// Meta Data
 	private Dictionary<string, object> dicMetaData;
@@ -72,6 +83,7 @@
 		userid      = _userid;
 		messageid   = _messageid;
 		messgeType  = _messgeType;
+		answerSent  = false;
         if(!String.IsNullOrEmpty(_meta_data))
         {
             dicMetaData = Json.Deserialize( _meta_data ) as Dictionary<string, object>;
@@ -263,9 +275,36 @@
 	// 送愛心回應按鈕
 	public void SendHeartButtonClicked()
 	{
-		// Send handler. It claims the mail through the canvas or mobile call, whose reply goes to
-		// handleParseReceiveMail. Without waiting for that reply, it starts the answer: a Facebook
-		// heart request for heart requests, or a ticket mail for ticket requests.
+		// Send handler. It only starts the answer: a Facebook heart request for heart requests, or
+		// a ticket mail for ticket requests. handleOnSendMail claims the mail once the server has
+		// accepted that answer.
+		if( answerSent )
+		{
+			// The answer was accepted earlier and only the claim failed.
+			ClaimRequestMail();
+			return;
+		}
+		
+		if( messgeType == MessageItem.MessageType.MT_REQ_HEART )
+		{
+			// Hidden again by FacebookAppRequsetCallback.
+			LoadingPanel.Show();
+			LoadingPanel.Status( Localization.Get("loading") );
+			
+			SendHeartButtonClickedEx( false );
+		}
+		else if( messgeType == MessageItem.MessageType.MT_REQ_TICKET )
+		{
+			SendTicket();
+		}
+	}
+	
+	/// <summary>
+	/// Claims an answered request through the canvas or mobile call. The reply goes to
+	/// handleParseReceiveMail, which removes the row if the claim succeeded.
+	/// </summary>
+	private void ClaimRequestMail()
+	{
 		LoadingPanel.Show();
 		LoadingPanel.Status( Localization.Get("loading") );
 
@@ -278,20 +317,11 @@
 			// 這是移動電話版呼叫
 			SceneSingleton<NetworkHandlerEx>.Instance.receiveMailForMobile( messageid, handleParseReceiveMail );
 		}
-		
-		if( messgeType == MessageItem.MessageType.MT_REQ_HEART )
-		{
-			SendHeartButtonClickedEx( false );
-		}
-		else if( messgeType == MessageItem.MessageType.MT_REQ_TICKET )
-		{
-			SendTicket();
-		}
 	}
 	
 	/// <summary>
 	/// Mails a received-ticket message to the sender with the same chapter; handleOnSendMail
-	/// removes the row if the server accepts it.
+	/// claims the request if the server accepts it.
 	/// </summary>
 	private void SendTicket()
 	{
@@ -308,7 +338,8 @@
 	
 	/// <summary>
 	/// resend is true after a received heart is claimed and false when answering a heart request;
-	/// it only chooses the localized title and text. The result goes to FacebookAppRequsetCallback.
+	/// it chooses the localized title and text, and tells FacebookAppRequsetCallback, which gets
+	/// the result, whether the row is finished even if no heart was sent.
 	/// </summary>
 	private void SendHeartButtonClickedEx( bool resend )
 	{
@@ -348,26 +379,28 @@
 	}
 	
 	/// <summary>
-	/// An error or a cancel only removes the row. On success, each recipient id is kept once even
-	/// if result.To repeats it, the list is mailed a received heart and a social_invite event is
-	/// logged. The row is removed either way, even if no recipient came back.
+	/// On success, each recipient id is kept once even if result.To repeats it, the list is mailed
+	/// a received heart and a social_invite event is logged. After a received heart the row is
+	/// removed whatever the result, because its mail is already claimed. A heart request keeps its
+	/// row: handleOnSendMail claims it once the heart is accepted, and after an error, a cancel or
+	/// an empty recipient list the player can press Send again.
 	/// </summary>
 	protected void FacebookAppRequsetCallback (IAppRequestResult result)
     {
+		// Shown by SendHeartButtonClicked while a heart request is being answered.
+		if( !reSendHeart )
+		{
+			LoadingPanel.Hide();
+		}
+		
     	string statusText;
 		if (!String.IsNullOrEmpty(result.Error))
 		{
 			statusText = "Error Response:\n" + result.Error;
-			
-			// Invoke finds the method by name, so renaming RemoveMessageItemCell breaks removal.
-			// The 0.1-second delay lets the current callback finish first.
-			Invoke("RemoveMessageItemCell",0.1f);
 		}
 		else if (result.Cancelled)
 		{
 			statusText = "Empty Response\n";	
-			
-			Invoke("RemoveMessageItemCell",0.1f);
 		}
  		else
 		{
@@ -399,7 +432,12 @@
 	            param.Add("place", "message_box");
 	            FB.LogAppEvent( "social_invite", 1, param );
 			}
-			
+		}
+		
+		if( reSendHeart )
+		{
+			// Invoke finds the method by name, so renaming RemoveMessageItemCell breaks removal.
+			// The 0.1-second delay lets the current callback finish first.
 			Invoke("RemoveMessageItemCell",0.1f);
 		}
  	}
@@ -439,8 +477,9 @@
 	/// <summary>
 	/// Acts only when the parser reports success, and credits rewards locally only outside the
 	/// canvas build. A received heart adds one heart and chains into a resend request. A master
-	/// gift credits coins, with a sound, or hearts, then removes the row. Ticket types only remove
-	/// the row. Heart rows are removed later by the Facebook callback.
+	/// gift credits coins, with a sound, or hearts, then removes the row. Ticket types and an
+	/// answered heart request only remove the row. The row of a received heart is removed later by
+	/// the Facebook callback. After a failed claim the row stays.
 	/// </summary>
 	private void handleParseReceiveMail( NetworkResult t ) 
 	{
@@ -514,9 +553,10 @@
 
 				Invoke("RemoveMessageItemCell",0.1f);
 			}
-			// Ticket
+			// Ticket, or a request whose answer was already accepted
 			else if( messgeType==MessageItem.MessageType.MT_RECV_TICKET || 
-					 messgeType == MessageItem.MessageType.MT_REQ_TICKET )
+					 messgeType == MessageItem.MessageType.MT_REQ_TICKET ||
+					 messgeType == MessageItem.MessageType.MT_REQ_HEART )
 			{
 				Invoke("RemoveMessageItemCell",0.1f);
 			}
@@ -526,22 +566,26 @@
 	// Send Mail Callback
 	private void handleOnSendMail( NetworkResult t ) 
 	{
-		// Only ticket rows are removed here, because heart rows are already scheduled for removal
-		// by FacebookAppRequsetCallback. The loading panel is hidden whether or not the send
-		// succeeded.
+		// Hidden whether or not the send succeeded, and before anything else, because the claim
+		// below shows the loading panel again.
+		LoadingPanel.Hide();
+		
 		if( NetworkHandlerCallback.onSendMail(t) )
 		{
-			if( messgeType == MessageItem.MessageType.MT_RECV_TICKET || 
+			// The answer is accepted, so the request can be claimed now; handleParseReceiveMail
+			// then removes the row. The row of a received heart is already scheduled for removal
+			// by FacebookAppRequsetCallback.
+			if( messgeType == MessageItem.MessageType.MT_REQ_HEART ||
 					 messgeType == MessageItem.MessageType.MT_REQ_TICKET )
 			{
-				Invoke("RemoveMessageItemCell",0.1f);
+				answerSent = true;
+				ClaimRequestMail();
 			}
 		}
 		else
 		{
+			// A request stays unclaimed and keeps its row, so Send can be pressed again.
 			Debug.Log("[PARSE] error SendMail" );
 		}
-			
-		LoadingPanel.Hide();
 	}
 }
